The year absence total spells out the same per-period cell read again for every quarter, semester and trimester, nine times in all. What matters in each case, which periods make up the year, is buried in repeated indexing, and a slip in one term is easy to miss. The way a period's count is read should be stated once, with every total and the error for unknown period types unchanged.

The year total is chosen by a switch on studyPeriodType, and each of its three branches builds the sum by hand. Every term has the form student.Absences[period][absenceType], and only the period changes: four terms for Quarter, two for Semestr, three for Trimestr. That makes nine copies of one lookup. The branches really differ in a single fact, the set of periods belonging to the year, yet a reader has to check every index and every plus sign to confirm that nothing else varies. A term with the wrong period or a different absence kind would still compile and give a believable number.

I want each branch to name its periods and nothing more, with the reading and adding done in one private method, SumAbsences, that takes the student and a params list of StandardMarkType. It stays an instance method because it uses the absenceType the descriptor already holds, so no branch has to pass that along. The switch itself stays: it is a clear mapping from period type to periods, and its default branch already throws IxmenexException for anything else. A lookup table from StudyPeriodType to an array of periods would also remove the repetition, but it would need its own check for a missing entry to keep that exception, which is more machinery than three short branches deserve.

The results do not move. With Trimestr and counts of 4, 1 and 2, the present expression evaluates 4 + 1 + 2 and returns 7; the new loop starts at 0, passes through 4 and 5, and also returns 7. With Semestr and counts of 5 and 0, both forms return 5. The loop visits periods in the order they are passed, which is the order the terms have today, so if a period had no entry in Absences, the lookup would fail at the same period as before. The accumulator is an int, which is probably the type of the stored counts, so the boxed value handed back should keep its type; that is worth confirming against the declaration of Absences.

The cost is a small array created on each call, since params allocates one. At most four elements are involved, and the grid probably asks for these values only as cells are painted, so I accept that in exchange for branches that read as plain lists. Callers need no change: StudentWithMarksCollection creates one year descriptor each for Ill, Uvazhuha and Neuvazhuha, and the way it constructs them is unaffected.

A test should give every period a distinct count, such as 1, 2, 4 and 8 for the quarters, so that a missing or doubled period shows up in the total, here 15. The same idea applies to semesters and trimesters. It should also fill a second absence kind with other numbers to prove that the kinds do not mix, and check that an unsupported StudyPeriodType still throws IxmenexException when the value is read.

@@ -105,26 +105,33 @@
             switch (studyPeriodType)
             {
                 case StudyPeriodType.Quarter:
-                    return 
-                        student.Absences[StandardMarkType.FirstQuarter][absenceType] +
-                        student.Absences[StandardMarkType.SecondQuarter][absenceType] +
-                        student.Absences[StandardMarkType.ThirdQuarter][absenceType] +
-                        student.Absences[StandardMarkType.FourthQuarter][absenceType];
+                    return SumAbsences(student,
+                        StandardMarkType.FirstQuarter, StandardMarkType.SecondQuarter,
+                        StandardMarkType.ThirdQuarter, StandardMarkType.FourthQuarter);
                 case StudyPeriodType.Semestr:
-                    return
-                        student.Absences[StandardMarkType.FirstSemestr][absenceType] +
-                        student.Absences[StandardMarkType.SecondSemestr][absenceType];
+                    return SumAbsences(student,
+                        StandardMarkType.FirstSemestr, StandardMarkType.SecondSemestr);
                 case StudyPeriodType.Trimestr:
-                    return
-                        student.Absences[StandardMarkType.FirstTrimestr][absenceType] +
-                        student.Absences[StandardMarkType.SecondTrimestr][absenceType] +
-                        student.Absences[StandardMarkType.ThirdTrimestr][absenceType];
+                    return SumAbsences(student,
+                        StandardMarkType.FirstTrimestr, StandardMarkType.SecondTrimestr,
+                        StandardMarkType.ThirdTrimestr);
                 default:
                     // Any study period type other than the three handled ones throws.
                     throw new IxmenexException("неизвестный StudyPeriodType : '" + studyPeriodType + "'");
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds up the student's counts of the configured absence type over the given periods.
+        /// </summary>
+        private int SumAbsences(DtoStudentWithMarks student, params StandardMarkType[] periods)
+        {
+            int total = 0;
+            foreach (StandardMarkType period in periods)
+                total += student.Absences[period][absenceType];
+            return total;
         }
 
         /// <summary>
